The wrist compass only tells players which way they face right now. Someone who wants to remember a direction, such as the way back to a door, has to memorise the degrees and work out the turn alone. Overwriting north is the only other way to hold a direction, and that changes the level's saved calibration. Players should be able to mark the bearing they face, see it on the dial with how far to turn left or right to face it again, and clear it. One mark for the session is enough. It belongs to the level where it was made, still points the same way after north is reset, and is never saved.

The compass page today answers one question: what heading am I on. TickCompass takes the head's yaw, turns it into a heading against the level's north, smooths it and rounds it to a whole degree for the text. Nothing in that path holds on to a second direction, so once the player turns away, the direction they were facing is gone unless they remembered the number.

The page's only action besides leaving is SET NORTH. A player could misuse it to hold a direction by declaring it north, but the handler ends with SavePreferences and logs that north was calibrated for the current level. Remembering a doorway should not cost the player their calibration, so the mark has to be separate state that never touches the stored calibrations.

I store the mark as a raw world yaw, not as a heading. A heading only means something against a particular north, and SET NORTH can move north while a mark exists. Keeping the yaw and converting it on each tick with the same CompassHeadingMath.Heading call that the live heading uses means the displayed bearing changes with the new north, while the direction in the level stays put.

That conversion needs the north value TickCompass currently works out inline as an argument. I lift `calibration?.NorthYawDegrees??0f` into a local called northYaw and hand it both to the existing heading calculation and to the mark. The live heading is computed from exactly the same value as before, and the two numbers can never disagree about where north is.

The mark also remembers the scene key it was made under. A yaw from one level says nothing useful in another, so HasCompassMark requires the stored key to equal the current one. I compare keys instead of clearing the mark when the level changes, because the code that assigns the scene key lives elsewhere and this way needs nothing from it. A side effect is that returning to the same level in one session brings the mark back, which seems right for a direction that still holds there.

On the dial I add a pivot centred like the needle's, with a small amber pip near the rim, and turn it by minus the marked bearing. That puts the pip where the dial's own tick for that bearing sits. I considered swinging the pip with the view, as the needle does, but the letters are probably fixed on the dial, and a pip drifting past them would contradict them. It would also make me depend on the sign convention of the needle rotation helper, which I would have to check first.

Because the pip is fixed against the dial, the text line does the guiding. It gives the marked bearing and the shortest turn. Take a level with no calibration, so north is 0, and a player who marks while facing yaw 90 and then turns to 45. Today they see only that they are on 045°. With the mark the extra line reads "MARK 090°  R 45°", since 90 − 45 + 540 is 585, which leaves 225 modulo 360, and subtracting 180 gives 45.

Wrap-around is the case that plain subtraction gets wrong. With a mark at 10 and a heading of 350 the raw difference is −340, which would tell the player to turn almost all the way round to the left. The same formula gives 10 − 350 + 540 = 200, and then 20, so the line says R 20°. Both inputs are whole degrees, so integer arithmetic is enough and no angle helper is needed.

The result runs from −180 to 179, so a mark exactly behind the player reads L 180°. Either side would be correct there, and a consistent choice is fine. Near zero the line says AHEAD when the turn is at most two degrees either way. A head is never perfectly still and the heading is smoothed, so insisting on exactly zero would make the text flicker between left and right when the player is effectively facing the mark.

Continuing the first example, suppose the player presses SET NORTH while facing yaw 45. The heading becomes 0, and the mark's yaw of 90 against a north of 45 becomes 45, assuming Heading is the normalised difference its use here suggests. The line then reads "MARK 045°  R 45°": the bearing is renumbered, but the turn is unchanged. Storing a heading would have sent the player the wrong way.

The existing heading text is rebuilt only when the whole degree changes, and I keep the same economy for the mark with its own check. Its text depends on two whole degrees, the mark's and the current one, so I fold them into one key and redraw only when it changes. Sharing the heading's check would not do, because pressing MARK while standing still changes the mark's line without changing the heading's degree. That is also why the call sits before the heading text's early return.

TickCompass gives up when it cannot get a yaw, so it cannot be the only thing that hides a mark. CLEAR therefore hides the pip and text directly instead of waiting for the next good reading. ShowCompassPage does the same when the stored mark does not belong to the current level, so a stale pip is not left on screen until the first usable tick. Pressing MARK without a usable yaw does nothing, and an earlier mark survives.

For the controls I leave SET NORTH where it is. It is .084 wide and centred, so it ends at .042 on each side, and a .030 button centred at .060 starts at .045. MARK goes on the right and CLEAR on the left, on the same row and at the same height. The readout goes just above the dial, in a narrow strip meant to stay clear of the header buttons, and that fit is worth checking in the headset along with how easily the smaller buttons can be pressed.

Tests should pin the turn arithmetic first: 45 to 90, 350 to 10, 10 to 350 and an exact opposite, plus the labels at 2 and 3 degrees on either side. On the page itself I would check that marking again replaces the old bearing, that CLEAR empties the line, that a mark disappears under a different scene key and reappears under the original one, and that neither button saves preferences. The minimap also calls TryGetCompassWorldYaw, and I leave that method alone, so it gets the yaw it gets today.

@@ -5,7 +5,9 @@
  * StartHologramProjection and UpdatePresentationMode. Those calls reset _lifecycle and
  * _lifecycleStartedAt, which UpdateLifecycleVisuals reads to animate the active page. TickCompass
  * turns the head's horizontal yaw into a smoothed heading, offset by a per-scene north stored in
- * _preferences.CompassCalibrations, and SetCompassNorth writes that record. The downloads panel
+ * _preferences.CompassCalibrations, and SetCompassNorth writes that record. MarkCompassBearing
+ * holds one bearing for the session, and TickCompassMark shows it on the dial together with the
+ * turn needed to face it again; the mark is never written to the preferences. The downloads panel
  * summarizes recent jobs, and cancelling a job stops its whole batch.
  */
 using System;
@@ -24,6 +26,26 @@
 /// <summary>Native 3D BONELAB avatar browser and Mod Sync Lite downloader.</summary>
 internal sealed partial class TeldeTecAvatarBrowser : IDisposable
 {
+    /// <summary>
+    /// Turns of at most this many degrees either way read as AHEAD, so small head movements do not
+    /// make the label flicker between left and right.
+    /// </summary>
+    private const int CompassMarkAheadDegrees=2;
+    private RectTransform _compassMarkPivot;
+    private TMP_Text _compassMarkText;
+    /// <summary>
+    /// Scene key the mark was made under, or null when there is no mark. A mark is shown only while
+    /// this equals _compassSceneKey.
+    /// </summary>
+    private string _compassMarkSceneKey;
+    /// <summary>
+    /// World yaw of the mark. It is kept independent of north, so recalibrating north renumbers the
+    /// bearing without moving the direction it stands for.
+    /// </summary>
+    private float _compassMarkYaw;
+    /// <summary>Marked degree and current degree last drawn, or -1 while no mark is drawn.</summary>
+    private int _lastCompassMarkKey=-1;
+
     /// <summary>
     /// Returns early without a browser or canvas root, which leaves _compassPage null, so
     /// ShowCompassPage and TickCompass then do nothing.
@@ -54,6 +76,14 @@
         // on.
         var ring=new GameObject("Slow Compass Detail Ring");ring.transform.SetParent(_compassPage.transform,false);_compassDecorRing=ring.AddComponent<RectTransform>();SetRect(_compassDecorRing,new TabletRect(0f,7f,116f,116f));
         CreateImage(_compassDecorRing,"Decor North Arc",new TabletRect(0f,55f,30f,2f),new Color(Cyan.r,Cyan.g,Cyan.b,.7f));
+        // The mark pivot shares the dial's centre, so turning it by minus a bearing puts the pip on
+        // the rim exactly where the tick for that bearing sits. For example, 90 puts it at E.
+        var amber=new Color(1f,.72f,.2f,1f);
+        var mark=new GameObject("Marked Bearing Pivot");mark.transform.SetParent(_compassPage.transform,false);_compassMarkPivot=mark.AddComponent<RectTransform>();SetRect(_compassMarkPivot,new TabletRect(0f,7f,110f,110f));
+        CreateImage(_compassMarkPivot,"Marked Bearing Pip",new TabletRect(0f,51f,4f,9f),amber);
+        // The readout sits in the strip between the title and the dial, clear of BACK and X.
+        _compassMarkText=CreateText(_compassPage.transform,string.Empty,new TabletRect(0f,65f,66f,8f),6.5f,amber,TextAlignmentOptions.Center,FontStyles.Bold);
+        HideCompassMark();
         // Placeholder text only; TickCompass overwrites it once a heading is available.
         _compassHeadingText=CreateText(_compassPage.transform,"N  •  000°",new TabletRect(0f,-52f,118f,18f),12f,Cyan,TextAlignmentOptions.Center,FontStyles.Bold);
         _compassCalibrationText=CreateText(_compassPage.transform,"WORLD NORTH",new TabletRect(0f,-65f,112f,10f),7f,new Color(.62f,.78f,.84f,1f),TextAlignmentOptions.Center,FontStyles.Bold);
@@ -61,6 +91,9 @@
         // not the TabletRect canvas layout used for images and text. The page is built hidden and
         // is only activated by ShowCompassPage.
         CreateButton(_browser.transform,_compassPage.transform,"BACK",new Vector3(-.058f,.077f,.007f),new Vector3(.048f,.022f,.014f),DimCyan,ShowHub,8f);CreateButton(_browser.transform,_compassPage.transform,"X",new Vector3(.061f,.077f,.007f),new Vector3(.026f,.022f,.014f),Red,Close,14f);
+        // CLEAR and MARK flank SET NORTH on the same row, with a gap of .003 on each side.
+        CreateButton(_browser.transform,_compassPage.transform,"CLEAR",new Vector3(-.060f,-.08f,.007f),new Vector3(.030f,.024f,.014f),DimCyan,ClearCompassMark,6.5f);
+        CreateButton(_browser.transform,_compassPage.transform,"MARK",new Vector3(.060f,-.08f,.007f),new Vector3(.030f,.024f,.014f),DimCyan,MarkCompassBearing,6.5f);
         CreateButton(_browser.transform,_compassPage.transform,"SET NORTH",new Vector3(0,-.08f,.007f),new Vector3(.084f,.024f,.014f),new Color(.025f,.28f,.34f,1),SetCompassNorth,8f);_compassPage.SetActive(false);
     }
     /// <summary>
@@ -230,6 +263,9 @@
         // smoothing from a stale value. A last degree of -1 can never match a value from 0 to 359,
         // so the label refreshes on that tick.
         _compassHeadingValid=false;_lastCompassDegree=-1;
+        // A mark drawn in another level is taken down now, because the first tick may not get a
+        // usable yaw.
+        if(!HasCompassMark())HideCompassMark();
         var record=CompassCalibrationStore.Find(_preferences.CompassCalibrations,_compassSceneKey);
         // Opening only refreshes the LastUsedUtc of an existing calibration and saves it; no
         // record is created here.
@@ -243,7 +279,8 @@
         if(!TryGetCompassWorldYaw(out float yaw))return;
         var calibration=CompassCalibrationStore.Find(_preferences.CompassCalibrations,_compassSceneKey);
         // Without a calibration for this scene key, north falls back to a yaw of 0.
-        float heading=CompassHeadingMath.Heading(yaw,calibration?.NorthYawDegrees??0f);
+        float northYaw=calibration?.NorthYawDegrees??0f;
+        float heading=CompassHeadingMath.Heading(yaw,northYaw);
         // Smoothing uses unscaled delta time with a rate of 12, so the needle keeps moving even if
         // game time is scaled or paused.
         _compassSmoothedHeading=_compassHeadingValid
@@ -254,6 +291,8 @@
         if(_compassDecorRing!=null)_compassDecorRing.localRotation=_preferences.ReducedMotion?Quaternion.identity:Quaternion.Euler(0f,0f,Time.unscaledTime*3.5f);
         // Rounds before wrapping, so 359.6 becomes 360 and then 0 instead of showing 360.
         int degree=Mathf.RoundToInt(_compassSmoothedHeading)%360;
+        // Runs before the early return below, since a mark can change while the heading stands still.
+        TickCompassMark(degree,northYaw);
         // The text is rebuilt only when the whole degree changes, not on every frame.
         if(degree==_lastCompassDegree||_compassHeadingText==null)return;
         _lastCompassDegree=degree;
@@ -270,6 +309,67 @@
         _compassSmoothedHeading=0f;_compassHeadingValid=true;_lastCompassDegree=-1;
         RefreshCompassCalibrationLabel();SavePreferences();
         _log.Msg("QuavaDor Compass north was calibrated for the current level.");
+    }
+    /// <summary>
+    /// Marks the direction the player faces, replacing any earlier mark. Without a usable yaw
+    /// nothing changes, so an earlier mark survives. The next TickCompass draws the new one.
+    /// </summary>
+    private void MarkCompassBearing()
+    {
+        if(!TryGetCompassWorldYaw(out float yaw))return;
+        _compassMarkYaw=yaw;
+        _compassMarkSceneKey=_compassSceneKey;
+    }
+    /// <summary>
+    /// Forgets the mark and takes it off the page at once, because TickCompass does not run its
+    /// drawing while the yaw is unusable.
+    /// </summary>
+    private void ClearCompassMark()
+    {
+        _compassMarkSceneKey=null;
+        HideCompassMark();
+    }
+    private bool HasCompassMark()=>
+        _compassMarkSceneKey!=null&&string.Equals(_compassMarkSceneKey,_compassSceneKey,StringComparison.Ordinal);
+    /// <summary>
+    /// Only hides the widgets. The mark itself is kept, so one made in another level shows again
+    /// when the player returns there in the same session.
+    /// </summary>
+    private void HideCompassMark()
+    {
+        if(_compassMarkPivot!=null)_compassMarkPivot.gameObject.SetActive(false);
+        if(_compassMarkText!=null)_compassMarkText.text=string.Empty;
+        _lastCompassMarkKey=-1;
+    }
+    private void TickCompassMark(int degree,float northYaw)
+    {
+        if(_compassMarkPivot==null||_compassMarkText==null)return;
+        if(!HasCompassMark())
+        {
+            // A key of -1 means the widgets are already hidden.
+            if(_lastCompassMarkKey!=-1)HideCompassMark();
+            return;
+        }
+        // Uses the same north as the live heading, and rounds before wrapping in the same way.
+        int markDegree=Mathf.RoundToInt(CompassHeadingMath.Heading(_compassMarkYaw,northYaw))%360;
+        // Pip and text depend only on these two whole degrees, so they are redrawn only when the
+        // pair changes.
+        int key=markDegree*360+degree;
+        if(key==_lastCompassMarkKey)return;
+        _lastCompassMarkKey=key;
+        _compassMarkPivot.localRotation=Quaternion.Euler(0f,0f,-markDegree);
+        _compassMarkPivot.gameObject.SetActive(true);
+        _compassMarkText.text=$"MARK {markDegree:000}°  {CompassMarkTurnLabel(CompassMarkTurn(degree,markDegree))}";
+    }
+    /// <summary>
+    /// Shortest turn from one whole degree to another, from -180 to 179, positive to the right. For
+    /// example, 350 to 10 gives 20 and 10 to 350 gives -20.
+    /// </summary>
+    private static int CompassMarkTurn(int fromDegree,int toDegree)=>(toDegree-fromDegree+540)%360-180;
+    private static string CompassMarkTurnLabel(int turn)
+    {
+        if(Math.Abs(turn)<=CompassMarkAheadDegrees)return "AHEAD";
+        return turn>0?$"R {turn}°":$"L {-turn}°";
     }
     private void RefreshCompassCalibrationLabel()
     {
